The twenty custom columns on this row class can only be read through twenty separately named properties. Code that has a column's position as a number, such as a loop filling a grid or a configured column choice, has to write its own twenty-way branch or build property names as strings. Callers should be able to ask a loaded row for a custom column by its number, from 1 to 20, and find out from the class how many there are. A number outside that range should fail clearly, not look like an empty column. The existing properties and the mapping stay as they are.

The class maps one table row, and the twenty custom values live in private string fields _Costom1 through _Costom20, each reached through a property of the matching name. The names carry a running number, but nothing in the class accepts that number. A caller holding the value 7 has no direct route to Costom7, so each place that needs one must repeat the same branch or resort to reflection with a name glued together at run time.

The class itself is the right place for that knowledge, since it owns both the fields and their numbering. I add a method, GetCostom, which takes the number and returns the matching field, and a public constant, CostomCount, which holds 20 so that a loop has an upper bound to use. The spelling Costom is kept because the properties and the columns already use it. Numbering starts at 1 for the same reason: GetCostom(1) has to mean Costom1, and a zero-based position would invite an off-by-one in every caller.

Replacing the twenty fields with one array would make the lookup a single line, but LINQ to SQL loads values into fields named by each Storage setting, and an array element is not a field it can be pointed at. Reflection inside the method would be short too, but it gives up compile-time checking: a renamed property would only show up when somebody asks for it. A plain switch over the fields is longer, yet every line is checked by the compiler and easy to read against the field list. I also prefer a method to an indexer, because row[7] would suggest that the row is a collection, and the number says nothing about ID or typeid.

Take a loaded row whose seventh custom column holds "diesel". Today the caller reaches it only by writing row.Costom7 in the source; with the number in a variable there is no call to make. With the new method, row.GetCostom(7) returns "diesel", straight from _Costom7. If that column is NULL in the database, the call returns null, which is what the field holds.

Now take 21, or 0. Returning null there would be the easy way out, but null already has a meaning on this class: an empty column or an object that was never loaded. A caller could not tell a bad number from an empty value. So anything without a case throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range from 1 to 20. That type lives in System, so the file needs that import. The upper figure in the message is taken from CostomCount, so the text cannot drift from the constant.

The mapping should not be affected. Neither the constant nor the method carries a Column attribute, and the attribute mapping only picks up members that do. The flip side is that the method has no SQL translation, so it belongs on rows that are already loaded and not in a where clause. I say so in its summary, because the failure would otherwise come only when the query runs.

The comment above Costom20 lists what an additional custom column requires: a field, a property and a table column. That list would become incomplete, so it also has to mention the new case and the count. One thing to keep in mind is that a public constant is compiled into the assemblies that use it, so if the number ever grows, any separate assembly reading CostomCount has to be rebuilt.

A test should pin down the pairing above all, since a mistyped case is the likeliest slip. It can put a different string into each of the twenty private fields through reflection, then check for every number from 1 to CostomCount that GetCostom returns the same value as the property with that number. Beyond that, a new object should give null for 1 and for 20, while 0, 21 and a negative number should each throw.

@@ -2,8 +2,10 @@
  * Maps rows of dbo.Ktype_CustomColumns for LINQ to SQL: a database-generated 64-bit ID, a typeid
  * string and twenty string columns Costom1 through Costom20. Each public property returns its
  * private field, and LINQ to SQL loads values straight into those fields as named by each Storage
- * setting. No Column here gives a Name, so every column takes its property's name.
+ * setting. No Column here gives a Name, so every column takes its property's name. GetCostom reads
+ * one of the twenty custom columns by its number.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -16,6 +18,11 @@
     public class Ktype_CustomColumns
     {
         /// <summary>
+        /// Number of custom columns, and so the highest number GetCostom accepts.
+        /// </summary>
+        public const int CostomCount = 20;
+
+        /// <summary>
         /// Holds the BigInt identity as a long; it is 0 on a new object until an insert is
         /// submitted and the generated value is synced back.
         /// </summary>
@@ -72,6 +79,40 @@
         private string _Costom20;
         public Ktype_CustomColumns()
         {
+        }
+
+        /// <summary>
+        /// Returns the custom column with the given number, so 1 gives Costom1 and 20 gives
+        /// Costom20. A null result means the column is empty; a number outside 1 to CostomCount
+        /// throws. Use it on loaded rows only, as LINQ to SQL cannot translate it into a query.
+        /// </summary>
+        public string GetCostom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._Costom1;
+                case 2: return this._Costom2;
+                case 3: return this._Costom3;
+                case 4: return this._Costom4;
+                case 5: return this._Costom5;
+                case 6: return this._Costom6;
+                case 7: return this._Costom7;
+                case 8: return this._Costom8;
+                case 9: return this._Costom9;
+                case 10: return this._Costom10;
+                case 11: return this._Costom11;
+                case 12: return this._Costom12;
+                case 13: return this._Costom13;
+                case 14: return this._Costom14;
+                case 15: return this._Costom15;
+                case 16: return this._Costom16;
+                case 17: return this._Costom17;
+                case 18: return this._Costom18;
+                case 19: return this._Costom19;
+                case 20: return this._Costom20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + CostomCount + ".");
+            }
         }
 
         /// <summary>
@@ -351,8 +392,8 @@
         }
 
         /// <summary>
-        /// Last of the twenty custom columns; adding another means a new field, a new property and
-        /// a matching table column.
+        /// Last of the twenty custom columns; adding another means a new field, a new property, a
+        /// matching table column, a new case in GetCostom and a higher CostomCount.
         /// </summary>
         [Column(Storage = "_Costom20", DbType = "VarChar(600)")]
         public string Costom20
